A pattern whose point list repeats a point gets a sharp corner where it should be rounded. This happens when two neighbouring points are the same, or when a looping pattern closes itself by listing its first point again at the end. The repeated point leaves the corner beside it with a side of zero length, so no cut is made there. Repeated points should be treated as one point, so that every corner in such a pattern is rounded like any other. The traced line and its pieces should match what the same pattern without the repeat would give.

RoundCorners handles each inner corner, and on a looping pattern every point, in the same way. It takes the previous and next points and computes cut as the smaller of radius and half the shorter side. It then steps from cutIn to cutOut along a curve that the corner pulls towards it. Both cut points are found by moving along a normalised direction from the corner. If a neighbour lies on the corner, that side's length is 0, so cut becomes 0. The direction (previous - corner).normalized is also the zero vector. The result is that cutIn, cutOut and all cCornerSteps + 1 curve points collapse onto the corner itself. The corner stays sharp and the path gains a run of identical points.

This happens in two plausible ways. The first is a point list that repeats a point, such as a pattern drawn or stored with a doubled vertex. The second is a looping pattern whose data closes itself by repeating the first point as the last. In that second case, corner 0 has points[count - 1] as its previous point, and corner count - 1 has points[0] as its next point. Both see a zero-length side. The start of the loop, which is where the player begins tracing, becomes a sharp corner made of ten stacked copies of one point. GenerateCurvedLine then adds path[0] again, so the closing is done twice.

Take an open pattern (0,0), (10,0), (10,0), (10,10) with a radius of 2. Today both copies of (10,0) get cut = 0. The path is (0,0), then ten copies of (10,0), then (10,10). It is a right angle with no rounding. The total length is 20, steps is 10, and there are 11 pieces, laid evenly along the sharp L. Without the repeat, the corner gets cut = min(2, 5) = 2, with cutIn at (8,0) and cutOut at (10,2). Its curve passes through (8.875,0.125), (9.5,0.5) and (9.875,1.125). The total length drops to about 19.2. steps still rounds to 10, but the middle pieces now sit on the curve instead of the corner.

Now take a looping square (0,0), (10,0), (10,10), (0,10), (0,0). Today the three middle corners are rounded, but both copies of (0,0) stay sharp. Dropping the trailing (0,0) leaves four points, and all four corners are rounded the same way. The loop is still closed by the path.Add(path[0]) in GenerateCurvedLine.

Repeated points carry no meaning for the shape, so I want to remove them before rounding. I don't want to teach RoundCorners to hunt past a zero-length side for the next distinct neighbour. That would complicate the index arithmetic, which already wraps with modulo for looping patterns. It would also still emit duplicate corners. Cleaning the list once up front keeps RoundCorners unchanged and makes its existing assumption hold: every side it sees has some length. The cleaning goes into a small private method that GenerateCurvedLine calls on the points before passing them to RoundCorners. The caller's list is not modified, because a new list is built.

"Same point" should not mean exact float equality. Normalised pattern points can come out of arithmetic that leaves tiny differences, and a side of, say, 1e-6 would still give a cut of 5e-7 and a corner that is effectively sharp. I compare with Vector3.Distance, which the file already uses, against a small constant distance. Each point is compared with the last point kept, not the raw previous one, so a chain of near-identical points collapses to its first. For a looping pattern, I then compare the last kept point with the first and drop it if they coincide. That comparison requires more than one kept point, so a pattern of one repeated point keeps that point.

Edge cases I have checked. If every point is the same, only one point remains. For a looping pattern, path is then that point alone, total is 0, steps is 1 and there is one piece at relative distance 0. That matches what the many identical points produce today. If a looping pattern cleans down to two points, the existing count < 3 branch keeps them unrounded, and the path runs there and back as before. Patterns with no repeats go through unchanged and give exactly the pieces they give now. The length > 0.0f guard in the piece loop is still needed, because the cutOut of one corner can coincide with the cutIn of the next when a side is exactly twice the cut.

Callers will notice one difference. For patterns with repeats, the positions of the pieces change and their number can change, because the path is shorter and rounded. The game manager indexes PatternPieces by the piece to hit next and takes the previous piece with Mathf.Max(0, ...). It probably only relies on the order and the count of the list it receives, so that should be fine. The renderer probably draws whatever pieces it is given.

A test should build both example patterns above and check a few things. For the open one, no piece lies within a small distance of (10,0) other than by passing along the curve. The pieces should also match those generated from the same list without the doubled point. For the looping square with its closing repeat, the pieces should equal those of the four-point square, and no two consecutive pieces should be at the same position.

I'll also extend the summary of GenerateCurvedLine to say that repeated points are dropped, so the next reader knows why a doubled vertex doesn't show up in the pieces.

@@ -37,17 +37,21 @@
     // Points along each rounded corner, between the two points where the corner is cut.
     private const int cCornerSteps = 4;
 
+    // Points closer than this to the point kept before them are taken as the same point.
+    private const float cSamePointDistance = 0.0001f;
+
     /// <summary>
     /// Builds the pieces along the points; each corner is cut at the radius from it (at most half
     /// of either side) and joined by a curve. A looping pattern also rounds its first and last
-    /// points and runs back to the start.
+    /// points and runs back to the start. A point that repeats the one before it, or a looping
+    /// pattern's last point that repeats its first, is dropped so that it leaves no corner sharp.
     /// </summary>
     public PatternLine GenerateCurvedLine(List<Vector3> points, float radius, bool isLooping)
     {
         PatternLine line = new PatternLine();
         line.IsLooping = isLooping;
 
-        List<Vector3> path = RoundCorners(points, radius, isLooping);
+        List<Vector3> path = RoundCorners(RemoveRepeatedPoints(points, isLooping), radius, isLooping);
         if (isLooping && path.Count > 1)
         {
             path.Add(path[0]);
@@ -92,6 +96,32 @@
         return line;
     }
 
+    /// <summary>
+    /// Drops each point that lies on the point kept before it and, for a looping pattern, a last
+    /// point that lies on the first; a repeated point leaves its corner no side to be cut along.
+    /// </summary>
+    private List<Vector3> RemoveRepeatedPoints(List<Vector3> points, bool isLooping)
+    {
+        List<Vector3> cleaned = new List<Vector3>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (cleaned.Count > 0 && Vector3.Distance(cleaned[cleaned.Count - 1], points[i]) <= cSamePointDistance)
+            {
+                continue;
+            }
+
+            cleaned.Add(points[i]);
+        }
+
+        // A looping pattern may close itself by repeating its first point; the line closes anyway.
+        if (isLooping && cleaned.Count > 1 && Vector3.Distance(cleaned[cleaned.Count - 1], cleaned[0]) <= cSamePointDistance)
+        {
+            cleaned.RemoveAt(cleaned.Count - 1);
+        }
+
+        return cleaned;
+    }
+
     private List<Vector3> RoundCorners(List<Vector3> points, float radius, bool isLooping)
     {
         List<Vector3> path = new List<Vector3>();
